ESX disk parameters can only be compared as a whole. When two recordings of a disk differ, the answer is a bare "not equal". A disk that was resized, one moved to another controller slot and one that merely has a new bitmap stream all look the same to the caller.

Code that compares a disk with its earlier recording needs to learn which aspects differ: which disk it is, where it is attached, its geometry, its total size, its bitmap or its backup method. Existing equality results and the serialized form must stay as they are.

JalderiaEsxDataDiskParams carries ten fields that answer quite different questions. diskUuid says which disk it is, controllerType, controllerBusNumber and diskUnitNumber say where it is attached, cylinders, heads and sectors describe its shape, and bitmapStreamId, bitmapBlockSize and backupMethod describe how it was backed up. The only comparison on offer is operator ==, with != and Equals built on it, and it joins all ten with a logical and. One differing field gives false, and nothing tells the caller which one.

That matters because the fields do not carry equal weight. A new bitmapStreamId is probably routine from one backup to the next, since the field names a stream. A different cylinder count most likely means the disk was resized. Today a caller who wants to treat those two cases differently has to write the field comparisons by hand, and each such copy can drift away from what == considers relevant.

Take a disk recorded with diskUuid "disk-a", bus 0, unit 1, and geometry 1000/255/63. A later recording is identical except for another bitmapStreamId. The present operator returns false. Now take a second later recording that keeps the bitmap but has 2000 cylinders. The operator again returns false. The first is a change of bookkeeping and the second a disk of twice the size, yet the two answers are the same.

What I want is a result that can hold several findings at once, because a disk can be moved and resized between two recordings. A flags enumeration fits that. JalderiaEsxDataDiskChanges has None, Identity, Placement, Geometry, Capacity, Bitmap and BackupMethod, and GetChangesSince on the struct returns the combination that applies. For the first example it gives Bitmap alone. For the second it gives Geometry together with Capacity, as the sector count goes from 16,065,000 to 32,130,000.

Capacity deserves its own flag next to Geometry. The same number of sectors can be expressed in more than one shape: 1000/128/32 and 2000/64/32 both come to 4,096,000 sectors. A caller that only cares whether the disk still has the same size should not be alarmed by that pair, while a caller that restores the geometry should be told. With the two flags the pair reports Geometry without Capacity. The reverse cannot occur, because the product cannot differ when all three factors agree, so I test capacity only inside the geometry branch.

The product itself goes into GetSectorCount, which a caller can also use to find out whether a disk grew or shrank. The flag says only that the size differs, and giving it a direction would mean two more members for something a plain comparison of two numbers answers. I return sectors and not bytes, because the struct holds no sector size and I do not want to build an assumption about one into it. Since cylinders is a long, the multiplication runs in 64 bits from the start.

I make the sector count a method and not a property on purpose. The struct is marked Serializable, and its OptionalField attributes show that older stored data has to keep loading. Methods add nothing to the serialized fields. A read-only property would be harmless to field-based serialization as well, but some other serializers write out getters, and a method removes the question. It also matches GetChangesSince, which is a computation too. For the same reason no result is stored in a new field.

The field groups must have a single definition, otherwise I create the very drift I want to avoid. So three private helpers, HaveSamePlacement, HaveSameGeometry and HaveSameBitmap, each compare one group, and both operator == and GetChangesSince call them. diskUuid and backupMethod are groups of one and are compared directly in both places. A field later added to a group then affects equality and the change report together.

I considered writing == as a check that GetChangesSince returns None. It is shorter, but it would make equality compute sector counts whenever the geometry differs. With damaged values that product could exceed a long, and in a build with overflow checking an operator that today only compares fields could throw. Going through the helpers keeps == free of arithmetic and lets it stop at the first difference as it does now.

Equality must give the answers it gives today. The rewritten operator still covers all ten fields: one for identity, three for placement, three for geometry, two for the bitmap and one for the backup method. The clauses are evaluated in a different order, but they are comparisons of plain values and strings joined by a logical and, so the order has no bearing on the result. != and Equals rest on == and need no change.

The identifier comparison stays case-sensitive in both paths. One could argue that two spellings of a UUID that differ only in letter case mean the same disk, but == treats them as different, and a report of None for two values that are not equal would be a trap. The useful invariant is that the report is None exactly when the two values are equal. Two recordings that both lack an identifier also count as unchanged in identity, so a caller should pair up disks before asking what changed.

The optional fields have a limit that belongs in the comments. Data written without them loads with an empty Guid, a zero block size and the default backup method. Compared with a recording that does hold those values, such data is reported as a Bitmap change and, if the method is not the default one, as a BackupMethod change. The struct cannot tell "never recorded" from "recorded as the default", and I prefer to state that beside the fields rather than hide the difference, particularly since == sees it as well.

I leave policy out. Whether a moved disk may continue an incremental chain, or a resized one needs a full backup, is for the code that runs the backup to decide, and it probably has context this struct lacks. The comments on the fields now name the groups, so that the person who reads a Placement or Geometry flag can see what stands behind it. The code I know of that reads stream information, such as the copying of id, parentId and type, works with JalderiaDataStreamInfo and does not depend on any of this.

A test should start from one fully populated value and alter each of the ten fields in turn, checking that the expected flag appears and that == turns false every time. Geometry needs two cases: the cylinder count doubled, which must give Geometry and Capacity, and the 1000/128/32 against 2000/64/32 pair, which must give Geometry only. One case should combine a moved disk with a new bitmap stream to show that flags accumulate. Two identical values, and two default ones, must give None and compare as equal, and swapping the two sides must not alter the report.

@@ -22,22 +22,71 @@
     }
 
     /// <summary>
-    /// Parameters of a single ESX disk.
+    /// Aspects in which two recordings of ESX disk parameters differ.
+    /// </summary>
+    [Flags]
+    public enum JalderiaEsxDataDiskChanges
+    {
+        /// <summary>
+        /// The recordings are equal.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The disk UUID differs.
+        /// </summary>
+        Identity = 1,
+        /// <summary>
+        /// The controller type, bus number or unit number differs.
+        /// </summary>
+        Placement = 2,
+        /// <summary>
+        /// The number of cylinders, heads or sectors differs.
+        /// </summary>
+        Geometry = 4,
+        /// <summary>
+        /// The total number of sectors differs. Always comes together with Geometry.
+        /// </summary>
+        Capacity = 8,
+        /// <summary>
+        /// The bitmap stream or the bitmap block size differs.
+        /// </summary>
+        Bitmap = 16,
+        /// <summary>
+        /// The backup method differs.
+        /// </summary>
+        BackupMethod = 32
+    }
+
+    /// <summary>
+    /// Parameters of a single ESX disk. Two recordings can be compared as a whole with ==, or
+    /// aspect by aspect with GetChangesSince.
     /// </summary>
     [Serializable]    
     public struct JalderiaEsxDataDiskParams
     {
+        /// <summary>
+        /// Tells which disk this is.
+        /// </summary>
         public string diskUuid;
+
+        /// <summary>
+        /// Placement of the disk: controller type, bus number and unit number.
+        /// </summary>
         public EsxDiskControllerType controllerType;
         public int controllerBusNumber;
         public int diskUnitNumber;
+
+        /// <summary>
+        /// Geometry of the disk: cylinders, heads and sectors. Their product is the capacity.
+        /// </summary>
         public long cylinders;
         public int heads;
         public int sectors;
 
         /// <summary>
         /// OptionalField lets data that lacks these fields deserialize, with the fields left at
-        /// their defaults.
+        /// their defaults. Such defaults cannot be told from recorded values, so comparing them
+        /// with a recording that has the fields can show a bitmap or backup method change.
         /// </summary>
         [OptionalField()]
         public Guid bitmapStreamId;
@@ -49,24 +98,69 @@
         public BackupMethod backupMethod;
 
         /// <summary>
+        /// Capacity of the disk in sectors, as given by its geometry.
+        /// </summary>
+        public long GetSectorCount()
+        {
+            return cylinders * heads * sectors;
+        }
+
+        /// <summary>
         /// Compares all ten fields. diskUuid uses string equality, which is case-sensitive.
+        /// True exactly when GetChangesSince reports None.
         /// </summary>
         public static bool operator ==(JalderiaEsxDataDiskParams left, JalderiaEsxDataDiskParams right)
         {
-            return left.backupMethod == right.backupMethod &&
-                left.bitmapBlockSize == right.bitmapBlockSize &&
-                left.controllerBusNumber == right.controllerBusNumber &&
-                left.cylinders == right.cylinders &&
-                left.diskUnitNumber == right.diskUnitNumber &&
-                left.heads == right.heads &&
-                left.sectors == right.sectors &&
-                left.bitmapStreamId == right.bitmapStreamId &&
-                left.controllerType == right.controllerType &&
-                left.diskUuid == right.diskUuid;
+            return left.diskUuid == right.diskUuid &&
+                HaveSamePlacement(left, right) &&
+                HaveSameGeometry(left, right) &&
+                HaveSameBitmap(left, right) &&
+                left.backupMethod == right.backupMethod;
         }
         public static bool operator !=(JalderiaEsxDataDiskParams left, JalderiaEsxDataDiskParams right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Tells in which aspects these parameters differ from an earlier recording.
+        /// </summary>
+        public JalderiaEsxDataDiskChanges GetChangesSince(JalderiaEsxDataDiskParams earlier)
+        {
+            var changes = JalderiaEsxDataDiskChanges.None;
+
+            if (diskUuid != earlier.diskUuid)
+            {
+                changes |= JalderiaEsxDataDiskChanges.Identity;
+            }
+
+            if (!HaveSamePlacement(this, earlier))
+            {
+                changes |= JalderiaEsxDataDiskChanges.Placement;
+            }
+
+            if (!HaveSameGeometry(this, earlier))
+            {
+                changes |= JalderiaEsxDataDiskChanges.Geometry;
+
+                // The same capacity can be expressed by different geometries.
+                if (GetSectorCount() != earlier.GetSectorCount())
+                {
+                    changes |= JalderiaEsxDataDiskChanges.Capacity;
+                }
+            }
+
+            if (!HaveSameBitmap(this, earlier))
+            {
+                changes |= JalderiaEsxDataDiskChanges.Bitmap;
+            }
+
+            if (backupMethod != earlier.backupMethod)
+            {
+                changes |= JalderiaEsxDataDiskChanges.BackupMethod;
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -89,6 +183,26 @@
             var b = (JalderiaEsxDataDiskParams)obj;
 
             return a == b;
+        }
+
+        private static bool HaveSamePlacement(JalderiaEsxDataDiskParams left, JalderiaEsxDataDiskParams right)
+        {
+            return left.controllerType == right.controllerType &&
+                left.controllerBusNumber == right.controllerBusNumber &&
+                left.diskUnitNumber == right.diskUnitNumber;
+        }
+
+        private static bool HaveSameGeometry(JalderiaEsxDataDiskParams left, JalderiaEsxDataDiskParams right)
+        {
+            return left.cylinders == right.cylinders &&
+                left.heads == right.heads &&
+                left.sectors == right.sectors;
+        }
+
+        private static bool HaveSameBitmap(JalderiaEsxDataDiskParams left, JalderiaEsxDataDiskParams right)
+        {
+            return left.bitmapStreamId == right.bitmapStreamId &&
+                left.bitmapBlockSize == right.bitmapBlockSize;
         }
     }
 
